When someone opens a page that needs them to be signed in, such as the administrator's user list, they are sent to the sign-in page. After they sign in successfully, they always land on the home page. They then have to find their way back to the page they wanted. Signing in should take them back to that page when the sign-in address says where they came from. Home should remain the destination when no page is given, or when the given address does not belong to this application.

The sign-in flow has two actions. The GET `LogOn()` takes no arguments and only returns the view. The POST `LogOn(LogOnModel model)` trims the name, validates the credentials through `_userService.ValidateUser`, loads the stored record, and turns inactive accounts away. Otherwise it calls `_userService.SignIn` and finishes with `RedirectToAction("Index", "Home")` in every case. Nothing in either action looks at where the visitor came from.

That matters because the admin actions in this controller answer an unauthorised request with `HttpUnauthorizedResult`. Under forms authentication, a 401 probably becomes a redirect to the configured sign-in page with a `ReturnUrl` query value that names the page that refused the visitor. The controller ignores that value today. An administrator whose session has lapsed while on the user list signs in again and ends up on the home page.

The wanted behaviour is that both LogOn actions accept an optional `returnUrl`. MVC model binding matches names case-insensitively, so the `ReturnUrl` that forms authentication adds binds to it without any renaming. On success the POST sends the visitor to that address when it is a page of this application, and to Index on Home otherwise. The GET also receives it and puts it in `ViewBag.ReturnUrl`, so a view that wants to write it into a hidden field can do so.

The view does not strictly need that hidden field. The sign-in form most likely uses a parameterless `Html.BeginForm()`, which posts back to the current raw address, query string included. The `returnUrl` would then arrive on the POST by itself. That still has to be checked against the LogOn view, but either way the controller handles both routes: the query string on the post, and a form field if the view adds one.

I give the new parameter a default of null on both actions rather than making it required. `UserControllerTest` builds the controller through `ControllerFactory` and probably calls `controller.LogOn()` and `controller.LogOn(model)` directly. With `string returnUrl = null`, both calls still compile and resolve to the same methods as before. The only call that would become ambiguous is a literal `LogOn(null)`, which has no sensible meaning against the present signatures anyway. Action selection between the two overloads is unchanged, because only the POST carries `[HttpPost]`, as it does now.

In the POST I set `ViewBag.ReturnUrl` once at the top, where two blank lines currently sit before the `ModelState.IsValid` test. There are three ways to get back to the form: invalid model state, the unrecognised-credentials message, and the inactive-account message. Setting the value once means all three redisplay the form with the address still available. I would otherwise have to repeat the assignment in each branch and risk missing one. None of those branches changes its message or its `return View()`.

The redirect itself goes into a small private helper, `RedirectToLocal`, next to `IsAdministrator` at the bottom of the class. It returns `Redirect(returnUrl)` only when the string is non-empty and `Url.IsLocalUrl(returnUrl)` is true. In every other case it returns `RedirectToAction("Index", "Home")`, the same result the action gives today. Keeping the home-page fallback inside the helper means the success branch reads as a single line and the old default is preserved in one place.

I considered redirecting to `returnUrl` unconditionally, which is what the bare value seems to invite. But the value comes from the query string and anyone can put anything there. An absolute address naming another site should not be where this application sends its own users after they sign in. `Url.IsLocalUrl` is part of MVC already and answers exactly the question of whether the address belongs to this site. Writing my own prefix test would be a weaker copy of it.

The empty check sits before `Url.IsLocalUrl` on purpose. A controller created in a test may never have had its `Url` helper initialised. With no address given, the helper must not be touched at all, so that today's path of a null address to the home page works even there. `IsLocalUrl` also returns false for null or empty input, so the order costs nothing in behaviour.

Take a post with valid credentials for an active account and `returnUrl` equal to "/User/UserList". The present code returns a redirect to Index on Home. The new code returns a `RedirectResult` whose URL is "/User/UserList". The same post with `returnUrl` null, or with an absolute address pointing at some other host, returns the Index-on-Home redirect under both the present and the new code. A post with a wrong password and `returnUrl` "/User/UserList" gives the same model error and view as today, and `ViewBag.ReturnUrl` now holds "/User/UserList".

Nothing else in the controller has to change. LogOut keeps sending the visitor home. Register keeps returning plain content, because it does not sign anyone in. The admin actions keep returning `HttpUnauthorizedResult` and rely on the authentication module to append the return address. I also check that the comments in the POST still hold, though none of them describes the redirect. They talk about trimming, validation, inactive accounts, passing the stored record to `SignIn` and the shared error message, so they stay true.

A test should pin down four cases with an active, valid account: a local `returnUrl` yields a `RedirectResult` with that exact URL; a null `returnUrl` yields the same `RedirectToRouteResult` to Home/Index as before; an absolute external address also yields Home/Index; and `LogOn()` with no argument still returns the view with `ViewBag.ReturnUrl` null. A further case with a bad password should show that the error message is unchanged and that the posted address is in `ViewBag.ReturnUrl`.

@@ -34,15 +34,19 @@
             return View();
         }
 
-        public ActionResult LogOn()
-        {
+        public ActionResult LogOn(string returnUrl = null)
+        {
+            // Kept for the form, so the page that sent the visitor here is known again when the
+            // form is posted back.
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
         [HttpPost]
-        public ActionResult LogOn(LogOnModel model)
-        {
-
+        public ActionResult LogOn(LogOnModel model, string returnUrl = null)
+        {
+            // Set before any branch so every redisplayed form still carries the address.
+            ViewBag.ReturnUrl = returnUrl;
 
             if (ModelState.IsValid)
             {
@@ -68,7 +72,8 @@
                     // service sees stored fields such as Id and Active.
                     _userService.SignIn(HttpContext, authenticated, model.RememberMe);
 
-                    return RedirectToAction("Index", "Home");
+                    // Back to the page that asked for a sign-in, or home when there is none.
+                    return RedirectToLocal(returnUrl);
                 }
                 else
                 {
@@ -307,5 +312,16 @@
             var user = _userService.GetUserByName(HttpContext.User.Identity.Name);
             return user != null && user.IsAdminAccount;
         }
+
+        // Sends the visitor to returnUrl when it names a page of this application, and to the
+        // home page otherwise, including when it is empty or points to another site.
+        private ActionResult RedirectToLocal(string returnUrl)
+        {
+            // The empty check comes first so Url is consulted only when there is an address.
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+                return Redirect(returnUrl);
+
+            return RedirectToAction("Index", "Home");
+        }
     }
 }
